When a round ends level, the result sign shows the same "lose" image as a real defeat, which misleads players about how the game went. Boards should be able to show a separate draw image on a tie. Boards without one should keep behaving exactly as they do now.

Show_Result compares m_my_score with m_opponent_score. Only a strictly greater score takes the win branch, which sets TEXTURE_RESULTS[0] and adds a win icon. Everything else falls into the else branch, which sets TEXTURE_RESULTS[1]. So a tie and a loss look the same on the sign. There is simply no way to express a draw today.

I can see two ways to add a draw image. One is to treat a third entry in TEXTURE_RESULTS as the draw texture. The level setup fills that array with Textures("RESULT", 2), though, so the array would have to grow. The code would also start depending on the array's length. I prefer a separate optional public Texture field for the draw image. It stays unassigned unless someone sets it, so existing boards need no changes. On a tie, the code uses it only when it is not null and otherwise falls back to TEXTURE_RESULTS[1]. That keeps the current picture for every board that does not opt in. The Unity null comparison on a Texture also covers a reference that was assigned and later destroyed.

The win-icon side stays as it is. In game mode 2 a tie or a loss still credits index 1 through Add_Duck_Win_Icon, so the counts in State.duck_win_icons_per_player and the Cant_Play_Again trigger are unaffected. Only the texture choice inside the else branch changes. The tie check sits after the icon code so that ordering is preserved. The header comment says Show_Result picks "the win or lose texture", which would no longer be the whole story, so it needs to mention the optional draw image.

Take scores of 3 and 3. Today the sign gets TEXTURE_RESULTS[1]. With the new lines it gets the draw texture if one is assigned, and TEXTURE_RESULTS[1] if not. With 2 against 3, the sign gets TEXTURE_RESULTS[1] either way, and with 4 against 3 it still gets TEXTURE_RESULTS[0]. A test should pin down three cases: a tie with a draw texture set, a tie without one, and a plain loss. The test should check that each gets the right texture and that a tie in mode 2 still adds one icon for index 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps two running scores on text meshes and, at game over, grows a result sign and hands off to
- * the game script. Show_Result picks the win or lose texture by comparing the scores. It adds a
+ * the game script. Show_Result picks the win or lose texture by comparing the scores, or the
+ * optional draw texture on a tie when one is assigned. It adds a
  * win icon through Add_Duck_Win_Icon, which counts wins in State.duck_win_icons_per_player and
  * calls Cant_Play_Again from the fifth win. Update waits for State.game_over, then scales the sign
  * each frame until it is full size, calls Game_Over once and disables itself.
@@ -16,6 +17,8 @@
 	public Transform TRANS_RESULT;
 	public GameObject OBJ_RESULT;
 	public Texture[] TEXTURE_RESULTS;
+	// Optional; when left unassigned a tie shows the lose texture.
+	public Texture TEXTURE_DRAW;
 	private Vector3 MAX_RESULT_SIZE = new Vector3(0.4f, 1.2f, 0.36f);
 	private float MAX_SIZE_X = 0.4f;
 	public int m_my_score;
@@ -64,7 +67,14 @@
 			{
 				Add_Duck_Win_Icon((++State.duck_win_icons_per_player[(1)]), 1);
 			}
-			OBJ_RESULT.renderer.material.mainTexture = TEXTURE_RESULTS[1];
+			if (m_my_score == m_opponent_score && TEXTURE_DRAW != null)
+			{
+				OBJ_RESULT.renderer.material.mainTexture = TEXTURE_DRAW;
+			}
+			else
+			{
+				OBJ_RESULT.renderer.material.mainTexture = TEXTURE_RESULTS[1];
+			}
 		}
 	}
 
